For SMTP relay and SSH, credential acquisition hands back only the first stored credential that matches, even when the actor has several for the same service and location. The others are dropped silently, so a caller cannot try the next one if the remote side refuses the first.

Let a caller ask for up to a chosen number of matches, returned in inquiry order. A number below one should be refused. When several are considered, one that cannot be loaded should not hide the rest; acquisition fails only if none loads. Callers that ask for nothing special, and HTTP requests, must see no difference.

QueryServiceCredential runs an identity inquiry and then walks the CredentialContentElement entries in the requested items. The loop assigns the first entry to a local and breaks at once. The comment above it says as much: later entries are ignored. After that, a null check guards the not-found case and a single loaded credential is yielded. So however many matches the inquiry returns, the handler produces one item or throws.

That is a sensible default, but it discards information already in hand. An actor may hold two SSH credentials for one location, for example an older one and its replacement, and the inquiry can return both. If the first one is no longer accepted by the remote side, the caller has nothing left to try and no hint that another match existed. Asking again would presumably give the same first entry.

The handler already has the right shape for more than one result. It returns a sequence of objects, and the HTTP handler described in the header comment can return two things, a cookie container and an authenticated client. Nothing in the return type has to change. The only thing that restricts the outcome is the loop that stops after one element, so this is where the behaviour should become adjustable.

I do not want to return every match unconditionally. CredentialController builds the operation, calls WithNode and then Execute, and reads one CredentialResult. Code behind it probably expects a single credential for SMTP relay and SSH, and a longer item list could surprise it. The wider behaviour therefore has to be something a caller asks for, and the operation already configures itself through WithNode, so a second fluent method beside it is the natural place.

I prefer a number to an on/off switch. A switch forces a choice between one and all, while a number lets a caller bound how many secrets get loaded, and Int32.MaxValue still covers the case of wanting everything. It also makes the default a plain value: a limit of 1 describes exactly what the loop does today. One code path then serves both cases, and I need no separate branch for old behaviour.

The method is WithCredentialLimit, backed by a CredentialLimit property that starts at 1. Zero or a negative number has no useful meaning here, because Take would yield nothing and the handler would then claim that the credential was not found, which would be misleading. So the method throws ArgumentOutOfRangeException for anything below 1, at the point where the wrong value is supplied. It returns the operation, so it can be chained before or after WithNode.

In the handler, the loop becomes OfType, Take with the limit, and ToArray. Take with 1 keeps the first matching entry, the same one the loop picks. OfType also leaves out nulls, as it does now, so an empty array corresponds exactly to the null local in the present check. The not-found condition becomes a length of zero, and the exception below it keeps its type and its text.

Loading needs more thought. If a caller asks for three candidates and the first content is damaged, letting that failure end the whole acquisition defeats the purpose of having alternatives. On the other hand, when only one candidate is considered, its failure is the true outcome and must surface as it does now. I want one rule that gives both results without testing the limit explicitly.

The rule is that a failure is passed over while another candidate has already loaded or is still waiting. I express it as an exception filter on the result count and the index. With a single candidate the count is 0 and the index is the last one, so the filter is false and the exception leaves untouched. If all candidates fail, the filter is false for the last one too, and that exception propagates. Using a filter instead of catching and rethrowing keeps the stack trace intact and avoids storing a failure for later.

Take an inquiry that returns matches A, B and C, all loadable. Under the present lines the handler yields A alone. Under the new lines, without a limit being set, it still yields A alone. With a limit of 2 it yields A and then B, and C is never loaded. With a limit of 10 it yields all three, because Take simply stops when the sequence ends. In each case the order is that of the inquiry, and I add no ranking of my own.

Now suppose that A cannot be loaded. With the default limit the array holds only A, the filter compares index 0 with last index 0 and is false, and A's exception comes out as it does today. With a limit of 2, index 0 is below last index 1, so A is noted and B is returned on its own. If B fails as well, the count is 0 and the index is 1, so B's exception comes out and A's is represented only by its note.

That example also shows a choice worth stating: the limit counts the matches considered, not the credentials loaded. With a limit of 2, a broken A is not replaced by C. Counting loaded credentials instead would mean that the default limit of 1 moves on to B when A is broken, and that changes what existing callers get. Keeping the limit on the input side makes the default exact, and I say so in the documentation comment so that nobody has to infer it.

A skipped candidate should leave a trace, because otherwise a caller who expects two credentials and receives one has no way to find out why. I record a short text through AddMessage and in the journal, giving the position, the number considered and the exception's type name. I leave out the exception's own message, since it comes from loading secret material and the type is enough to start looking. This only happens in the case that is new, so the journal of a default run gains nothing.

Tests should pin the default first: two stored matches with no limit set give one item, the first, and a sole match that fails to load still throws its own exception. Then a limit of 2 over three matches gives the first two in order, a broken first match with a limit of 2 gives only the second, and two broken matches surface the second failure. No match at any limit must still raise CredentialNotFoundException, limits of 0 and -1 must be refused, and an HTTP request with a limit of 5 must return what it returns without one. The header comment and the handler's summary both speak of a single credential object, so they have to be reworded along with the behaviour.

@@ -5,8 +5,10 @@
  * based on the service type. For HTTP, the handler returns the actor's web cookie container, and
  * when interaction is allowed and an actor is known, it also returns an authenticated web client.
  * For SMTP relay and SSH, an identity inquiry finds stored credential content, which is then
- * loaded into a credential object. Everything that happens is written to the operation journal and
- * summarised in a single debug message.
+ * loaded into a credential object. Only the first match is used unless WithCredentialLimit allows
+ * more, in which case one credential object is returned for each match that can be loaded.
+ * Everything that happens is written to the operation journal and summarised in a single debug
+ * message.
  */
 using QUASADEX.Catalog;
 using QUASADEX.Catalog.Operations;
@@ -62,6 +64,11 @@
 		protected Boolean Interact { get => Node.AllowInteraction; }
 		protected String Location { get => _location.Value?.ToString(); }
 		protected CredentialAcquireCommand Node { get; private set; }
+		/// <summary>
+		/// The largest number of stored matches that QueryServiceCredential considers. The default
+		/// of 1 uses the first match only.
+		/// </summary>
+		protected Int32 CredentialLimit { get; private set; } = 1;
 		protected Object ServiceRequested { get => _servicerequested.Value; }
 
 		#region Constructors
@@ -95,6 +102,24 @@
 		{
 			Node = node ?? throw new ArgumentNullException("node");
 			SetActor(Node.Actor);
+			return this;
+		}
+
+		/// <summary>
+		/// Optional: allows up to the given number of stored credentials to be returned for SMTP
+		/// relay and SSH, in the order in which the identity inquiry finds them. Pass
+		/// Int32.MaxValue to consider every match. HTTP requests are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The limit counts the matches considered, not the credentials loaded: a match that cannot
+		/// be loaded is not replaced by one beyond the limit.
+		/// </remarks>
+		public CredentialAcquireOperation WithCredentialLimit(Int32 limit)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "credential limit must be at least 1.");
+
+			CredentialLimit = limit;
 			return this;
 		}
 
@@ -250,7 +275,8 @@
 		/// <summary>
 		/// Runs an identity inquiry where the actor is both the caller and the subject, scoped to
 		/// Location and to the kind taken from the service. It records the inquiry and its result
-		/// in the journal, then yields one loaded credential object.
+		/// in the journal, then yields the loaded credential objects: one by default, or up to
+		/// CredentialLimit when the caller has raised it.
 		/// </summary>
 		private IEnumerable<Object> QueryServiceCredential(Object service)
 		{
@@ -264,24 +290,50 @@
 
 			Journal.Write("Result", idresult);
 
-			// Only the first CredentialContentElement in the inquiry result is used; any later
-			// ones are ignored.
-			var content = default(CredentialContentElement);
-
 			// collect content...
 
-			foreach (CredentialContentElement e in idresult.RequestedItems.OfType<CredentialContentElement>())
-			{
-				content = e;
-				break;
-			}
+			// Matches are taken in the order of the inquiry result; any beyond CredentialLimit are
+			// ignored. With the default limit only the first one is used.
+			var contents = idresult.RequestedItems
+				.OfType<CredentialContentElement>()
+				.Take(CredentialLimit)
+				.ToArray();
 
 			// No matching content means a CredentialNotFoundException. The location part of the
 			// message is included only when Location is not null.
-			if (content == null)
+			if (contents.Length == 0)
 				throw new CredentialNotFoundException($"E2243-15: credential acquire actor {((ISecurityPrincipal)Actor)?.Name.Quote()} kind [{inquiry.KindRequested.ToSeparatorList(", ")}]{((Location == null) ? string.Empty : $" location {Location.Quote()}")} was not found.");
 
-			yield return LoadCredential(content);
+			foreach (var credential in LoadCredentials(contents))
+				yield return credential;
+		}
+
+		/// <summary>
+		/// Loads the given matches in order. A match that cannot be loaded is noted and passed over
+		/// as long as another one has been loaded or is still to be tried. If none can be loaded,
+		/// the exception of the last one propagates, so a single match fails with its own
+		/// exception.
+		/// </summary>
+		private List<ICredentialObject> LoadCredentials(CredentialContentElement[] contents)
+		{
+			var result = new List<ICredentialObject>();
+
+			for (var i = 0; i < contents.Length; i++)
+			{
+				try
+				{
+					result.Add(LoadCredential(contents[i]));
+				}
+				catch (Exception E) when (result.Count > 0 || i < contents.Length - 1)
+				{
+					var message = $"stored credential {i + 1} of {contents.Length} could not be loaded [{E.GetType().Name}]";
+
+					AddMessage(message);
+					Journal.Write("Skipped", message);
+				}
+			}
+
+			return result;
 		}
 
 		private ICredentialObject LoadCredential(CredentialContentElement content)
